The raw ODIN tier always separates words with a single space, so the language line and the gloss line come out with words at different columns whenever a gloss is wider or narrower than its word. Anyone reading or diffing the tier against the source text has to count words to pair them up. Callers should be able to ask for a column-aligned tier instead, in which each word and its gloss start at the same column on both lines. The current single-spaced output must stay the default, so existing callers get exactly what they get today.

Today the helper that builds the raw tier appends each morpheme's text to one StringBuilder and its gloss, with any edge delimiter copied from the text, to another. After each word it appends one space to both. The constructor then collapses runs of spaces and trims the three lines. Because words and glosses seldom have the same length, the two lines drift apart after the first word. The tier is meant to look like the original interlinear example, and in such examples the gloss normally sits under its word. So the raw tier loses the pairing that the source data gives us for free.

The data needed to align is already there. The helper walks word by word, and each word's text and gloss are written in one pass of the inner loop. All I need is the width each word took on each line, so that I can pad the narrower side before the word's closing space. I record the builders' lengths before the word's morphemes are written. Afterwards the word's slice of each line is simply the text from that recorded start to the current end. I measure both slices and append spaces to the shorter one until they match. The single closing space then follows as before, so every word and its gloss are separated by at least one space and the next word starts at the same column on both lines.

Another way would be to build each word into its own pair of builders and then copy them into the line builders. That would mean retargeting every Append inside the morpheme loop, including the three gloss appends around the delimiter checks. Recording start offsets leaves that loop as it is, which keeps the delimiter logic untouched and keeps the unaligned output identical.

For width I use StringInfo.LengthInTextElements rather than string Length. Transcriptions often carry combining diacritics, and counting UTF-16 units would over-pad a word like one with a combining acute accent. Text elements are still not display width, since wide scripts would need more than this, but counting text elements is the closest I can get with the standard library. That needs a System.Globalization import.

The option has to survive the constructor. Right now it replaces every run of spaces in the language and gloss lines with one space, and that would undo the padding at once. So the collapse of those two lines runs only when alignment is off. The translation line has no columns, so it is still collapsed in both cases. The trims stay as they are. A trailing trim only drops the last word's padding. A leading trim is symmetric, because a word that is empty on the text side is empty on the gloss side too: a null text skips the gloss. I still have to confirm that whitespace-only morpheme text cannot reach this path. The comment that says the constructor collapses spaces also has to say it now does so only when columns are not aligned.

The option is a constructor parameter with a default of false, passed on to the helper. The call new RawOdinTier(srcphrase) still compiles and takes the unaligned path, and nothing else about the tier's attributes changes. The items are built from languageLine and glossLine at the end of the helper. In aligned mode the constructor no longer rewrites those two lines, so the items and the lines hold the same padded text. In the default mode the behaviour is exactly as before.

Take a phrase with two words. The first has morphemes "ni" glossed "1SG" and "-ka" glossed "PL". The second has "walk" glossed "go". Since '-' is a delimiter, as the helper's own comment about "-ka" shows, the gloss line gets "-PL". Today the result is language "ni-ka walk" and gloss "1SG-PL go". With alignment the first word measures 5 against 6, so the language line gets one extra space. The second word measures 4 against 2, so the gloss line gets two extra spaces, which the trim then removes. The result is language "ni-ka  walk" and gloss "1SG-PL go", with "walk" and "go" both starting at index 7.

A word whose morphemes all have null text contributes nothing to either line and gets no padding. With alignment off it still leaves a double space that the constructor collapses, as today. With alignment on the double space stays on both lines at the same position, which keeps the columns matched. An empty-string morpheme text with a non-null gloss already throws on First() before any of this runs, and I leave that alone.

Tests should check three things. The default constructor gives byte-for-byte the same lines and items as now. The aligned tier puts each word and its gloss at equal start indices, for the example above and for one with a combining diacritic. The translation line is collapsed in both modes.

@@ -3,10 +3,13 @@
  * helper joins the morpheme text of each word into a language line and the glosses into a gloss
  * line, copying edge delimiters from the text. It takes the phrase translation as the third line
  * and creates the L, G and T items. The constructor then collapses runs of spaces and trims the
- * three lines, but the items keep the text the helper gave them.
+ * three lines, but the items keep the text the helper gave them. When column alignment is asked
+ * for, each word and its gloss are padded to the same width so the next word starts in the same
+ * column on both lines, and the language and gloss lines are then not collapsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,16 +20,20 @@
     {
         List<OdinTierItem> itemsList = new List<OdinTierItem>();
         
-        public RawOdinTier(SrcIGT phrase)
+        public RawOdinTier(SrcIGT phrase, bool alignColumns = false)
         {
             attributes.Add(new Attribute(TYPE, "odin"));
             attributes.Add(new Attribute(ID, "o"));
             attributes.Add(new Attribute("state", "raw"));
-            constructRawOdinTier(phrase);
+            constructRawOdinTier(phrase, alignColumns);
 
-            //collapse multiple white spaces into one
-            languageLine = Regex.Replace(languageLine, " +", " ");
-            glossLine = Regex.Replace(glossLine, " +", " ");
+            //collapse multiple white spaces into one, unless the columns are aligned, because the
+            //padding that lines each word up with its gloss is made of runs of spaces
+            if (!alignColumns)
+            {
+                languageLine = Regex.Replace(languageLine, " +", " ");
+                glossLine = Regex.Replace(glossLine, " +", " ");
+            }
             translationLine = Regex.Replace(translationLine, " +", " ");
 
             languageLine = languageLine.Trim();
@@ -34,13 +41,17 @@
             translationLine = translationLine.Trim();
         }
 
-        void constructRawOdinTier(SrcIGT srcphrase)
+        void constructRawOdinTier(SrcIGT srcphrase, bool alignColumns)
         {
             StringBuilder thisLanguageLine = new StringBuilder();
             StringBuilder thisGlossLine = new StringBuilder();
             
             foreach (SrcWord srcWord in srcphrase.words)
             {
+                // Where this word starts on each line, so its width can be measured once all of
+                // its morphemes have been written.
+                int wordTextStart = thisLanguageLine.Length;
+                int wordGlossStart = thisGlossLine.Length;
                 for (int i = 0; i < srcWord.morphemes.Count; i++)
                 {
                     SrcMorpheme srcMorph = srcWord.morphemes[i];
@@ -72,6 +83,22 @@
                         }
                     }
                 }
+                if (alignColumns)
+                {
+                    //pad the narrower of the word and its gloss so the next word starts in the
+                    //same column on both lines; widths count text elements, not chars, so
+                    //combining diacritics do not add padding
+                    int textWidth = new StringInfo(thisLanguageLine.ToString(wordTextStart, thisLanguageLine.Length - wordTextStart)).LengthInTextElements;
+                    int glossWidth = new StringInfo(thisGlossLine.ToString(wordGlossStart, thisGlossLine.Length - wordGlossStart)).LengthInTextElements;
+                    if (textWidth < glossWidth)
+                    {
+                        thisLanguageLine.Append(' ', glossWidth - textWidth);
+                    }
+                    else if (glossWidth < textWidth)
+                    {
+                        thisGlossLine.Append(' ', textWidth - glossWidth);
+                    }
+                }
                 // A space closes every word, including the last; the Trim below removes the
                 // trailing one.
                 thisLanguageLine.Append(" ");
